In VetDocumentSelectPresenter, RunAsync decides where the vet document list comes from, fetches it, reports errors, fills the cache and shows the view, all in one nested body. The early exit for a failed load sits deep inside the busy-indicator block, and the fetched list is written to two variables at once. This makes it hard to see when the view is shown and when it is not. Separate fetching the list from the show flow so each can be read by itself. Results, error display, cache contents and the order of calls must stay exactly as they are.

RunAsync currently carries two jobs in one body. The outer one is the dialog flow: take a list, show the view, wait for it. The inner one is a complete service call: build a filter, open the busy indicator, await GetVetDocumentListAsync, translate and show errors, record LoadedDocuments and store the list in the cache. The inner job sits inside the condition on documents and ProductionDate.Year, then inside a using block, with the failure branch nested one level further.

The awkward part is the return in that failure branch. It is the only thing that stops the view from being shown after an error, yet it sits three levels down, among lines about the awaiter and the translator. A reader of the dialog flow has to dig through the fetch to find it. The chained assignment LoadedDocuments = documents = listResult.Value.Documents adds to this: one statement updates both a property that callers read and a local that feeds the rest of the method, so the two jobs are tied together at that line.

I want the fetch in a private method, TryLoadDocumentsAsync, which returns false once it has shown the error and true once the list is recorded and cached. RunAsync then keeps the decision whether a fetch is needed, leaves early on false, and otherwise picks up LoadedDocuments. The failure exit ends up beside the condition that leads to it, and the comment about the view not being shown moves there with it.

Returning the list itself and treating null as failure is tempting, but it would blur two cases. A successful result whose Documents is null goes on to the view today, and a null return would turn it into a silent exit. I also considered dropping the local altogether and writing PresetDocuments ?? LoadedDocuments after the load. That goes wrong if the same presenter runs twice: a second run with the date reset to its default would show the list from the first run, whereas today documents stays null. Keeping the local and assigning it only after a successful load avoids both problems.

Take ProductionDate of 5 March 2024, no preset, and a service answer with two documents. Under the present lines the filter is built, the indicator opens, both documents and LoadedDocuments refer to those two entries, the cache receives them under that filter, and the flow continues to the view. Under the new lines the same steps happen in the same order inside TryLoadDocumentsAsync, it returns true, and documents is then set from LoadedDocuments, which is the same object. With ProductionDate left at its default, Year is 1, the condition is false in both versions, and no service call is made.

If the same March date meets a failed result, the error is shown while the awaiter is still open, nothing is assigned or stored, and RunAsync returns before ShowAsync. That holds afterwards too: ShowError stays inside the using block, so the indicator is released after the message exactly as now, and the false result leads straight to the return. LoadedDocuments is still assigned before the Store call, so even an exception from the cache leaves the property in the same state as today.

The presenter is registered through AddPresenter against IVetDocumentSelectPresenter, so callers probably only deal with the interface, and a private method does not touch it. The opening comment of the file describes where the list comes from, so it should name the method that now does the fetching, and it can state the early return as well, since a reader looking for the flow starts there.

Tests should pin the paths apart. A successful fetch stores the list under the filter passed to the service, sets LoadedDocuments and shows the view. A failed one shows the error, stores nothing and never reaches ShowAsync. A preset list makes no service call and leaves LoadedDocuments null. A successful result with a null list is worth a case of its own, because it is the one that a less careful split would break.

@@ -1,9 +1,10 @@
 /*
  * Shows the vet documents that match a GTIN and records which one the user picks. The list comes
- * from PresetDocuments when the caller sets it; otherwise it is fetched for the production date
- * under the view's busy indicator and stored in the list cache. RunAsync fills the view and awaits
- * it. The Select event stores the picked UUID and closes the view, so callers read SelectedUuid
- * and LoadedDocuments after RunAsync returns.
+ * from PresetDocuments when the caller sets it; otherwise TryLoadDocumentsAsync fetches it for the
+ * production date under the view's busy indicator and stores it in the list cache. RunAsync fills
+ * the view and awaits it, or returns early when the fetch fails. The Select event stores the picked
+ * UUID and closes the view, so callers read SelectedUuid and LoadedDocuments after RunAsync
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,45 @@
             // and documents stays at the preset value.
             if (documents == null && ProductionDate.Year > 1)
             {
-                // The same filter object is the cache key below, so the cached list matches the
-                // query window that produced it.
-                var filter = VetDocumentQuery.BuildMatchWindowFilter(ProductionDate);
-                using (var awaiter = _view.Await())
+                if (!await TryLoadDocumentsAsync())
                 {
-                    var listResult = await _vetisService.GetVetDocumentListAsync(filter, awaiter.CancellationToken);
-                    if (listResult.IsFailed)
-                    {
-                        _view.ShowError(ErrorHandling.ErrorTranslator.Translate(listResult.Errors));
-                        // On a failed load the view is not shown, and SelectedUuid and
-                        // LoadedDocuments stay unset.
-                        return;
-                    }
+                    // On a failed load the view is not shown, and SelectedUuid and
+                    // LoadedDocuments stay unset.
+                    return;
+                }
 
-                    // LoadedDocuments is set only when this presenter fetched the list; it stays
-                    // null when a preset list was used.
-                    LoadedDocuments = documents = listResult.Value.Documents;
-                    _cache.Store(filter, documents);
-                }
+                documents = LoadedDocuments;
             }
 
             // Only documents matching TargetGtin reach the view, whichever way the list was
             // obtained.
             _view.SetDocuments(VetDocumentQuery.FindByGtin(documents, TargetGtin));
             await _view.ShowAsync();
+        }
+
+        /// <summary>
+        /// Fetches the list for the production date into LoadedDocuments and the cache. Returns
+        /// false, after showing the error, when the service call fails.
+        /// </summary>
+        private async Task<bool> TryLoadDocumentsAsync()
+        {
+            // The same filter object is the cache key below, so the cached list matches the
+            // query window that produced it.
+            var filter = VetDocumentQuery.BuildMatchWindowFilter(ProductionDate);
+            using (var awaiter = _view.Await())
+            {
+                var listResult = await _vetisService.GetVetDocumentListAsync(filter, awaiter.CancellationToken);
+                if (listResult.IsFailed)
+                {
+                    _view.ShowError(ErrorHandling.ErrorTranslator.Translate(listResult.Errors));
+                    return false;
+                }
+
+                // LoadedDocuments is set only here, so it stays null when a preset list was used.
+                LoadedDocuments = listResult.Value.Documents;
+                _cache.Store(filter, LoadedDocuments);
+                return true;
+            }
         }
 
         private void OnSelect(object sender, EventArgs e)
